When the sound file path holds something that cannot be read as a path, such as text made only of blanks, the browse button appears dead: the error is logged and no dialog opens, so the user cannot pick a replacement. A path pasted with surrounding double quotes, as Explorer's "Copy as path" gives it, also fails to preview and is saved with the quotes. Browsing should always open the dialog, starting in the current file's folder where that can be worked out. Browsing, previewing and saving should all ignore surrounding blanks and a surrounding pair of quotes.

The browse handler builds the dialog and, if Path is not empty, derives the starting folder with new FileInfo(Path).DirectoryName before anything is shown. The comment there already admits that a malformed path makes FileInfo throw and that the catch below logs it. The consequence is worse than the comment suggests: the exception leaves the handler before the dialog appears, so the one command that could replace a bad path is blocked by that bad path.

The starting folder is only a convenience. Failing to work it out should cost the user that convenience and nothing more. So I want the derivation to have its own error handling, separate from the handler's, and to fall back to an empty InitialDirectory. That is the property's default value, so the dialog then picks its own starting place, just as it does now when Path is empty. The error still goes to the log at the same level.

The second half of the problem is where bad paths come from. Path is probably bound to an editable text box, and the easiest way to get a path into one is to paste it. Explorer's "Copy as path" wraps the text in double quotes. A double quote cannot be part of a Windows file name, so a surrounding pair is never meant as part of the path. Yet the preview hands Path to SoundPlayer as it stands, and Save copies it into the configuration as it stands.

Take the value "C:\Sounds\ding.wav" with the quotes included. Under the present lines, .NET Framework rejects the quote character in FileInfo, so browsing logs an error and shows nothing; newer runtimes accept it but treat it as a relative name and produce a folder that makes no sense. Previewing throws and is only logged, and Save stores the quotes. Under the new lines all three work from C:\Sounds\ding.wav: the dialog is pointed at C:\Sounds, the preview gets the real file name, and Save returns the path without quotes.

Take three spaces as a second value. It is not empty, so the present check lets it through and FileInfo throws, which again means no dialog. With the new lines it is reduced to an empty string, GetInitialDirectory returns early without touching FileInfo, and the dialog opens. Preview and Save then treat it exactly like an empty path, which is what it amounts to.

The obvious alternative is to clean the value in the Path setter, so that every reader gets it for free. I decide against that. If the binding updates on each keystroke, trimming there would swallow the space someone types in the middle of "My Sounds" the moment it is the last character. Leaving the entered text alone and cleaning it where it is used avoids fighting the user, at the price of three calls to CleanPath. The header comment should state this split, because otherwise the difference between Path and the saved value looks like an accident.

Cleaning alone would not be enough, and neither would the guarded folder lookup. A value with just an opening quote, or one with a pipe character in it, is not something I can repair with confidence, so CleanPath only takes off a quote when there is one at both ends. Such a value may still make FileInfo throw, and then the catch in GetInitialDirectory keeps the dialog coming. Conversely, the guard alone would open the dialog for a quoted path but leave preview and saving broken.

CleanPath has a few small cases to respect. Null and empty come back unchanged, so Save keeps returning null for a null Path rather than turning it into an empty string. A lone quote character is shorter than two characters and is left as it is, which also keeps Substring from getting a negative length. Blanks just inside the quotes are trimmed as well. The one value that loses something is a relative file name that really begins with a space; that is rare enough for a sound file that I accept it.

The feature provider takes its new configuration from Save and falls back to the configuration it already holds when there is no view model. That keeps working, since the signature and the type of the result do not change; it simply receives the cleaned path. A configuration stored earlier with quotes is probably still shown with them when loaded, and loses them the next time it is saved. I leave Update alone, because loading should not quietly alter what was stored.

Tests can pin Save without any dialog: a quoted path comes back bare, outer blanks go, an inner space survives, null stays null, and a path with only an opening quote keeps it. They should also check that Path itself still holds the entered text after Save. The browse part needs a manual check with three spaces and with a quoted path, confirming that the dialog opens each time.

@@ -1,7 +1,9 @@
 /*
  * A view model for the play-file action, exposing a WAV path plus commands to browse for it and to
  * preview it. Construction first applies the stored defaults, and the overload then overwrites
- * them. Save and Update turn that one Path value into and out of a PlayFileConfiguration.
+ * them. Save and Update turn that one Path value into and out of a PlayFileConfiguration. Path
+ * keeps the text as it was entered; browsing, previewing and saving use it without surrounding
+ * blanks and quotes.
  */
 using DORLELIO.Cliptest.Base.DataTypes.Enums;
 using DORLELIO.Cliptest.Base.GUI.MvvmLib.DataTypes;
@@ -33,9 +35,9 @@
 			{
 				using (OpenFileDialog openFileDialog = new OpenFileDialog())
 				{
-					// The dialog opens in the folder of the current file. A malformed path makes
-					// FileInfo throw, and the catch below logs it.
-					if (!string.IsNullOrEmpty(Path)) openFileDialog.InitialDirectory = new FileInfo(Path).DirectoryName;
+					// The dialog opens in the folder of the current file if that can be worked out. A
+					// malformed path must not keep the user from browsing for a better one.
+					openFileDialog.InitialDirectory = GetInitialDirectory(CleanPath(Path));
 					openFileDialog.Title = "Select WAV File";
 					openFileDialog.Filter = "WAV files|*.wav";
 					// Cancelling leaves Path as it was.
@@ -44,6 +46,23 @@
 				}
 			}
 			catch (Exception e) { Logger.Log(LogLevels.Error, e); }
+		}
+		/// <summary>
+		/// Returns the folder of the given file, or an empty string if there is no path or it cannot
+		/// be read as one. The dialog then chooses its own starting folder.
+		/// </summary>
+		private static string GetInitialDirectory(string path)
+		{
+			if (string.IsNullOrEmpty(path)) return string.Empty;
+			try
+			{
+				return new FileInfo(path).DirectoryName;
+			}
+			catch (Exception e)
+			{
+				Logger.Log(LogLevels.Error, e);
+				return string.Empty;
+			}
 		}
 		private bool SelectPath_CanExecuteHandler(object parameter)
 		{
@@ -56,7 +75,7 @@
 			{
 				// Play loads the file and plays it on another thread. A missing or non-WAV file
 				// throws here and is only logged.
-				SoundPlayer soundPlayer = new SoundPlayer(Path);
+				SoundPlayer soundPlayer = new SoundPlayer(CleanPath(Path));
 				soundPlayer.Play();
 			}
 			catch (Exception e) { Logger.Log(LogLevels.Error, e); }
@@ -64,6 +83,25 @@
 		private bool PlayFileCommand_CanExecuteHandler(object parameter)
 		{
 			return true;
+		}
+		/// <summary>
+		/// Removes surrounding blanks and one surrounding pair of double quotes, which Explorer adds
+		/// when a path is copied. Null and empty values are returned unchanged.
+		/// </summary>
+		/// <remarks>
+		/// This is not done in the setter of Path, because trimming there could swallow a space
+		/// while the user is still typing.
+		/// </remarks>
+		private static string CleanPath(string path)
+		{
+			if (string.IsNullOrEmpty(path)) return path;
+			string cleaned = path.Trim();
+			// A quote on one side only is left alone, as it is unclear what was meant.
+			if (cleaned.Length >= 2 && cleaned[0] == '"' && cleaned[cleaned.Length - 1] == '"')
+			{
+				cleaned = cleaned.Substring(1, cleaned.Length - 2).Trim();
+			}
+			return cleaned;
 		}
 		public PlayFileConfigurationViewModel()
 		{
@@ -84,7 +122,7 @@
 		{
 			return new PlayFileConfiguration()
 			{
-				Path = this.Path
+				Path = CleanPath(this.Path)
 			};
 		}
 		public void Update(PlayFileConfiguration configuration)
